The spiral effect always shakes the camera in the same way. It jolts on every fifth frame, by at most five hundredths of a unit on each axis, and it cannot be turned off. Some uses want a calmer effect or no shake at all. At the end, the effect also always snaps the camera back to where it started, even when nothing jolted it, which could undo camera movement made by something else in the meantime. Shaking should be switchable and tunable in strength and frequency. Today's look must stay the default, so existing uses behave exactly as now.

Every Update call of this component translates the object and the side's Depth marker (plus Battery on the left) by moveVector3. It also uses a frame counter, num, to jolt the camera. The test is (num++)%5 == 0, so the jolt fires on the first frame and then every fifth frame after it. The offset on each axis is UnityEngine.Random.Range(-5, 5) / 100, and because the integer overload excludes its upper bound the jolt runs from -0.05 to 0.04. Start records cameraPosition, and KillMe writes it back unconditionally before restoring the markers and sprite and destroying the object.

The shake is therefore fixed in three ways at once. It is always on, its size is the literal 5 and its spacing is the literal 5. Nothing on the component lets a scene or another script ask for a milder rumble or none at all. The unconditional restore in KillMe is only correct because a jolt is guaranteed to have happened on the very first frame. Once shaking can be switched off, that assumption breaks. Snapping the camera to a position taken seconds earlier would then be a side effect with no reason behind it.

I want three public settings next to lifeTime and leftOrRight, because that is where this component already takes its configuration. The first is a bool shakeCamera that defaults to true. The second is an int shakeStrength that defaults to 5, in hundredths of a unit, the same unit the present arithmetic uses. The third is an int shakeInterval that defaults to 5 frames. Keeping strength as an integer count of hundredths rather than a float is deliberate. The existing jolt is built from integer Random.Range followed by division by 100. If I keep that shape, the defaults reproduce the current distribution exactly, -0.05 to 0.04 in steps of 0.01. A float range would give a continuous, symmetric spread and quietly change the look of every existing use.

The shake moves out of Update into its own method, which Update calls only while shakeCamera is true. That method reads the settings at the moment it runs and clamps them there. It uses an interval of at least 1, because zero would make the modulo throw, and a strength of at least 0, because a negative value would reverse the Random.Range bounds. I clamp at use rather than once in Start, so a value changed in the inspector or by a script while the effect runs can never produce a bad modulo. It also leaves the public fields holding whatever the user wrote. When shaking is off, num is not advanced, so turning it back on mid-effect resumes the count where it stopped. That is acceptable for an effect that lasts two seconds.

For the restore, a private cameraMoved flag is set whenever a jolt is applied. KillMe returns the camera to cameraPosition only when that flag is set. I considered restoring whenever shakeCamera is true at the end, but the setting could have been toggled during the effect. The flag records what actually happened, which is the thing the restore exists to undo. With a strength of 0 a "jolt" translates by zero and still sets the flag. The restore then writes back the saved position, which is harmless. cameraPosition itself is still saved in Start as before.

Here are two examples with the defaults. Over the first eleven frames the camera is jolted on frames 0, 5 and 10. Each axis gets a value from -0.05 to 0.04, and KillMe puts the camera back, exactly as today. Now set shakeInterval to 10 and shakeStrength to 2. Jolts fall on frames 0, 10 and 20, and each axis moves by Random.Range(-2, 2) / 100, so -0.02 to 0.01. With shakeCamera false, the same frames only slide the object and markers, the camera is never touched, and KillMe leaves it alone.

Callers need nothing new. One caller adds the component bare with AddComponent and relies entirely on defaults. Another fetches it with GetComponent and sets leftOrRight to true. Both keep compiling, and both get the same shake as now because every new field defaults to the old literal behaviour. The random calls are still made in the same order, x first and then y, so even the sequence drawn from Unity's random state per jolt is unchanged.

Two comments become false and need mending. The header says the camera is jolted at random and that KillMe puts the camera back, and both are now conditional. The inline comment about jolting on every fifth frame with -0.05 to 0.04 has to follow the code into the new method and be stated in terms of the settings, with the defaults given as the example. The comment above the saved cameraPosition in Start still holds as written.

A test should pin down several things. With default settings, jolts occur exactly on frames where the pre-increment count is a multiple of 5, and each offset lies in [-0.05, 0.04]. With shakeCamera false, the effect never touches the camera transform, so it is identical before Start and after KillMe, and any move another script makes during the effect is kept. An interval of 0 or a negative strength must not throw and must behave as interval 1 and strength 0 respectively.

@@ -2,8 +2,9 @@
  * Runs a timed effect for one side, chosen by leftOrRight. Start hides that side's Spiral sprite
  * under MenuSystem/GameUI and moves its Depth marker, plus Battery on the left, to fixed positions
  * after saving the old ones. Each frame this object and those markers slide down by the same step
- * while the camera is jolted at random. When lifeTime runs out, KillMe puts the camera, markers
- * and sprite back and destroys the object.
+ * while, if shakeCamera is set, the camera is jolted at random by up to shakeStrength hundredths
+ * every shakeInterval frames. When lifeTime runs out, KillMe puts the markers and sprite back,
+ * returns the camera to its saved position if it was jolted, and destroys the object.
  */
 using System;
 
@@ -13,9 +14,14 @@
 {
 	public float lifeTime = 2.0f;
 	public bool leftOrRight;	// true为左   false为右
+	// Camera jolts; the defaults give a shake of -0.05 to 0.04 on each axis every fifth frame.
+	public bool shakeCamera = true;		// false leaves the camera untouched
+	public int shakeStrength = 5;		// jolt bound per axis, in hundredths of a unit
+	public int shakeInterval = 5;		// frames between jolts, counting the first
 	private Vector3 moveVector3 = new Vector3 (0, -0.045f, 0);
 
 	private Vector3 cameraPosition;
+	private bool cameraMoved = false;	// set once a jolt has been applied
 	private Camera camera = Camera.mainCamera;
 
 	private Transform transformGameUI;		// 开始页面特效对象
@@ -58,10 +64,8 @@
 
 		lifeTime -= Time.deltaTime;
 
-		// Jolts on every fifth frame, starting with the first; integer Random.Range excludes its
-		// upper bound, so each axis moves by -0.05 to 0.04.
-		if((num++)%5 == 0) {
-			camera.transform.Translate ((float)UnityEngine.Random.Range (-5, 5) / 100, (float)UnityEngine.Random.Range (-5, 5) / 100, 0);
+		if (shakeCamera) {
+			ShakeCamera ();
 		}
 
 		if (lifeTime <= 0) {
@@ -71,7 +75,11 @@
 	
 	void  KillMe ()
 	{
-		camera.transform.position = cameraPosition;
+		// Only undo jolts that really happened, so that a calm effect does not snap back a camera
+		// that something else may have moved meanwhile.
+		if (cameraMoved) {
+			camera.transform.position = cameraPosition;
+		}
 
 		if (leftOrRight) {
 			transformGameUI.FindChild ("DepthLeft").transform.position = DepthLeftVector3;
@@ -83,4 +91,19 @@
 		}
 		Destroy (gameObject);
 	}
+
+	// Jolts on every shakeInterval-th call, starting with the first; integer Random.Range excludes its
+	// upper bound, so each axis moves by -shakeStrength to shakeStrength - 1 hundredths, which with
+	// the defaults is -0.05 to 0.04. Out-of-range settings are clamped here, so they may change while
+	// the effect runs.
+	void  ShakeCamera ()
+	{
+		int interval = Mathf.Max (1, shakeInterval);
+		int strength = Mathf.Max (0, shakeStrength);
+
+		if ((num++) % interval == 0) {
+			camera.transform.Translate ((float)UnityEngine.Random.Range (-strength, strength) / 100, (float)UnityEngine.Random.Range (-strength, strength) / 100, 0);
+			cameraMoved = true;
+		}
+	}
 }
